The hangar tests only check a failed purchase for the wheels button. The other five upgrade buttons (cylinders, guns, wings, propeller, fuselage) are only tested when the player has enough coins. If one of them charged, grew the part or saved a new level while the player was short of coins, nothing would catch it.

Cover every upgrade button in the no-coins case: each should show "Insufficient coins!" and leave the coins, part size, saved level and cost level untouched. The list of buttons should be shared with the successful-purchase test, so a new button only needs adding in one place.

The successful-purchase test builds a local array of tuples. Each tuple holds the button action, the PlayerPrefs key for its cost level, the key for its saved level, and a lambda that reads the size of the part it grows. The test loops over that array. The no-coins test does not use the array. It calls only UpgradeWheels and checks one part, one cost key and the coins. So a refused purchase on the cylinders, guns, wings, propeller or fuselage button is never exercised.

The array can't simply be reused, because it lives inside one test method and its lambdas close over that test's `hangar` local. The natural owner is the `Hangar` helper class. It already holds the controller and the very GameObjects the lambdas read, such as `mainCylinder`, `guns`, `mainWing`, `wheels`, `propeller` and `fuselage`. I will give `Hangar` an instance method that returns the same six tuples with the same element names, built from its own fields and `controller`. The success test then loops over `hangar.Upgrades()` and its loop body stays exactly as it is.

I considered copying the table into the new test instead. That would leave two lists to keep in step, which is the awkwardness I want to remove. A static method taking a `Hangar` would also work. But an instance method reads better at the call site and needs no extra parameter.

The new test sets TotalCoins to 5 and CylindersLevel to 2, builds the hangar and runs a frame. For each upgrade it sets the cost level to 2. The existing comment establishes that a cost level of 2 charges 20 coins, more than the 5 held. It records the size and the saved float, presses the button, and asserts five things:
- the status reads "Insufficient coins!";
- TotalCoins is still 5;
- the size is unchanged;
- the saved float is unchanged;
- the cost key still reads 2.

Before each press I clear the status text. Otherwise a message left over from the previous button would satisfy the assertion even if this button wrote nothing.

Take the fuselage button as an example. With FuselageLevel unset, the last part's z scale starts at whatever Start sets from a saved level of 0. Today that case is never tried. Under the new test, pressing it must leave that z scale and the saved FuselageLevel as they were, and FuselageUpgradeCost must stay at 2.

For the guns, the size lambda reads `guns[0]`'s x scale, as the success test does. The success test proves that this value grows on a paid upgrade, so it is a meaningful probe for a refused one too. CylindersLevel 2 lets me end with `AssertVStyle` on the main cylinder, which shows a refused cylinder upgrade leaves the V turn in place.

Some cases are deliberately left out. PropellerLevel is left unset, so the propeller is not maxed. A maxed propeller probably answers differently, and the existing test already covers its "MAX" text. I also avoid asserting the cost texts at level 2. The only text values established are "Cost: 10" for an unset cost and "Cost: 40" at level 3. I would be guessing the level-2 wording.

Nothing in the existing checks is dropped or loosened. The success test keeps every assertion, including the fuselage 1.15 check and the final "Cost: 40" texts. The only difference there is where the table comes from. The no-coins-and-MAX test stays untouched, so its timing checks on the status and the wheels-specific cost text remain as they are.

The tuple element names `press`, `cost`, `saved` and `size` must stay on the method's return type so the loop body in the success test compiles unchanged. The method groups on the controller convert to `Action` just as they do in the current array initializer.

@@ -124,6 +124,19 @@
 				("statusGameobject", status), ("statusText", statusText) })
 				Engine.SetField(controller, field, value);
 		}
+
+		// Each upgrade button with its cost key, its saved level key and the size it grows.
+		public (Action press, string cost, string saved, Func<float> size)[] Upgrades()
+		{
+			PlaneUpgradeController c = controller;
+			return new (Action press, string cost, string saved, Func<float> size)[] {
+				(c.UpgradeCylinders, "CylindersUpgradeCost", "MainCylinder", () => mainCylinder.transform.localScale.x),
+				(c.UpgradeGuns, "GunsUpgradeCost", "GunsScaleLevel", () => guns[0].transform.localScale.x),
+				(c.UpgradeWings, "WingUpgradeCost", "MainWingSize", () => mainWing.transform.localScale.x),
+				(c.UpgradeWheels, "WheelsUpgradeCost", "WheelsLevel", () => wheels.transform.localScale.y),
+				(c.UpgradePropeller, "PropellerUpgradeCost", "PropellerLevel", () => propeller.transform.localScale.x),
+				(c.UpgradeFuselage, "FuselageUpgradeCost", "FuselageLevel", () => fuselage[1].transform.localScale.z) };
+		}
 	}
 
 	[Fact]
@@ -138,15 +151,7 @@
 		AssertVStyle(hangar.mainCylinder);
 		Assert.All(hangar.fuselage, part => Assert.Equal(1.1f, part.transform.localScale.z));
 
-		PlaneUpgradeController c = hangar.controller;
-		var upgrades = new (Action press, string cost, string saved, Func<float> size)[] {
-			(c.UpgradeCylinders, "CylindersUpgradeCost", "MainCylinder", () => hangar.mainCylinder.transform.localScale.x),
-			(c.UpgradeGuns, "GunsUpgradeCost", "GunsScaleLevel", () => hangar.guns[0].transform.localScale.x),
-			(c.UpgradeWings, "WingUpgradeCost", "MainWingSize", () => hangar.mainWing.transform.localScale.x),
-			(c.UpgradeWheels, "WheelsUpgradeCost", "WheelsLevel", () => hangar.wheels.transform.localScale.y),
-			(c.UpgradePropeller, "PropellerUpgradeCost", "PropellerLevel", () => hangar.propeller.transform.localScale.x),
-			(c.UpgradeFuselage, "FuselageUpgradeCost", "FuselageLevel", () => hangar.fuselage[1].transform.localScale.z) };
-		foreach (var upgrade in upgrades)
+		foreach (var upgrade in hangar.Upgrades())
 		{
 			// A cost level of 2 charges 20 coins and then becomes 3.
 			PlayerPrefs.SetInt(upgrade.cost, 2);
@@ -197,4 +202,32 @@
 		// An unset wheels cost reads "Cost: 10", which 5 coins can't pay.
 		Assert.Equal("Cost: 10", hangar.texts[3].text);
 	}
+
+	[Fact]
+	public void HangarWithoutCoinsRefusesEveryButton_AndKeepsItsSizeSavedLevelAndCost()
+	{
+		PlayerPrefs.SetInt("TotalCoins", 5);
+		PlayerPrefs.SetInt("CylindersLevel", 2);
+		var hangar = new Hangar();
+		Run(0.1f);
+
+		foreach (var upgrade in hangar.Upgrades())
+		{
+			// A cost level of 2 asks 20 coins, more than the 5 held.
+			PlayerPrefs.SetInt(upgrade.cost, 2);
+			float size = upgrade.size(), saved = PlayerPrefs.GetFloat(upgrade.saved);
+			// Cleared so a message left by the previous button can't pass for this one.
+			hangar.statusText.text = "";
+
+			upgrade.press();
+
+			Assert.Equal("Insufficient coins!", hangar.statusText.text);
+			Assert.Equal(5, PlayerPrefs.GetInt("TotalCoins"));
+			Assert.Equal(size, upgrade.size());
+			Assert.Equal(saved, PlayerPrefs.GetFloat(upgrade.saved));
+			Assert.Equal(2, PlayerPrefs.GetInt(upgrade.cost));
+		}
+		// A refused cylinder upgrade leaves the V turn in place.
+		AssertVStyle(hangar.mainCylinder);
+	}
 }
